When MailHelper.SendMail is given a bad mail setting or address, the error that comes out does not say which value is wrong. A mistyped port, a malformed sender and a malformed recipient look much alike, and only the first bad recipient is ever reported. Please make these failures name the offending value and its role, and report all malformed To and CC addresses together. An empty host name or a port outside 1 to 65535 should be reported the same way. Callers should get a FormatException in all these cases. Well-formed input must keep working as it does now.

SendMail takes three kinds of text that a person types somewhere: the server string, the sender address and the recipient addresses. Each of them is handed straight to a framework parser. The port goes through int.Parse in AssignHost, the sender goes into new MailAddress(sender.FromAdress), and the recipients go one by one into msg.To.Add and msg.CC.Add. When any of these parsers refuses its input, the exception is the parser's own, and it knows nothing about mail settings.

The cause is that the knowledge is lost at the point where it is cheapest to keep. SendMail knows that a string is the sender and AssignHost knows that a string is a port, but neither puts that into the error. All three failures can arrive as a FormatException with a general text about the input's form. Somebody reading it has to guess between a setting that an administrator must repair and an address that a user mistyped.

The recipient loops have a second weakness. The first address that does not parse ends the loop, so the ones after it are never examined. Take SendTo holding ann@example.org and bob, and SendCC holding carl@. Today msg.To.Add("bob") throws, and carl@ is not looked at until bob has been corrected and the whole call repeated. With the new lines the same input gives one FormatException reading "The message was not sent because these recipient addresses are malformed: To 'bob', CC 'carl@'."

To get there I let one helper, AddRecipients, fill a MailAddressCollection and note each refused address with its field name in a shared list. SendMail calls it for To and for CC and throws only after both have been walked. Nothing goes out in that case, which matches today's behaviour: the present loops also fail before the try block that does the sending is reached. I do not want to skip bad addresses and send to the rest, because that would turn a visible failure into a silent one.

I considered testing recipients with IsValidAddressFormat before adding them. It is a separate format check, and its idea of a valid address probably differs from that of MailAddress in some cases, so an address that is accepted today could start to be refused. Letting the framework parser stay the judge, and catching only its FormatException, keeps the set of accepted addresses exactly as it is. The same two models that check user names with IsValidAddressFormat are then unaffected as well.

For the sender I use a small ParseSender helper that wraps the MailAddress constructor and rethrows a FormatException with the address in the text and the original as inner exception. A null or empty sender makes that constructor raise an argument exception rather than a FormatException, and I leave that alone: it is a missing value, not a malformed one, and its type already differs from the others. The recipient error carries no inner exception, since several parser errors may lie behind it and picking one would mislead.

The server string needs more than a wrapper, because its failures come out in different types. With "mail:25a" int.Parse throws a FormatException; with "mail:99999999999" it throws an OverflowException; with "mail:0" the parse succeeds and the Port setter refuses the value. For "mail:70000" the parse also succeeds, and the mistake probably shows only when a connection is attempted. A string such as ":25" leaves an empty first part, which the Host setter refuses without saying where it came from.

I replace the parse with int.TryParse and a range check from 1 to 65535, and I check the first part before assigning Host. All of these then raise a FormatException that quotes the complete setting. For "mail:25a" the text becomes "The mail server setting 'mail:25a' has the port '25a', which is not a number from 1 to 65535." A value like "mail:25" still sets Host to mail and Port to 25, and parts after a second colon are still ignored. TryParse without further arguments accepts the same number styles as int.Parse, so a port with surrounding spaces goes on working.

The choice of FormatException deserves a thought. It is what the most common mistakes raise already, so any code that catches it keeps working. The change of type affects only the empty host, the zero, negative or overflowing port, and the port above 65535. That last one is now refused even if the message has no recipients and would never have been sent. I accept this, because no such port exists and an early answer is more useful. A new exception class would let callers tell the cases apart in code, but nothing here calls for that, and the message carries what a person needs.

Delivery failures are a different matter and I keep them out of this. The comment above the try block says that failed-recipient errors are swallowed and that other SMTP exceptions reach the caller, and both remain so. Changing that would alter what a caller sees for perfectly well-formed input. JCCoreLoginModel calls SendMail with new MailDest(destEmail) in two spots; how it treats exceptions still has to be checked, but a malformed address there fails with a FormatException now and does so afterwards too, only with a clearer text.

Several comments have to follow the code. The one in AssignHost says that a non-numeric port makes int.Parse throw, which stops being true, so it must describe the new report instead. SendMail has no documentation on its signature, and since the exception is now something a caller can rely on, I add a summary and an exception entry there, one on AssignHost, and a sentence in the overview at the top of the file.

Tests can pin this without a mail server, because every one of these errors is raised before anything is sent. One should pass the bob and carl@ example and check that both addresses and their field names occur in the message. Others should cover a malformed sender, ":25", "mail:", "mail:25a", "mail:0" and "mail:70000", each expecting a FormatException that quotes the value. A last one should send nothing, with an empty MailDest and the server "mail:25", and expect no exception, so that the checks are shown to leave good settings alone.

@@ -2,7 +2,8 @@
  * Sends a plain-text message over SMTP to the addresses gathered in a MailDest, using the server,
  * sender address and optional credentials held by a MailSender. SendMail parses the server string
  * through AssignHost, attaches the text both as plain text and as HTML, and sends only when at
- * least one To or CC address exists. MailDest splits free-form address strings into its lists;
+ * least one To or CC address exists. A malformed server string, sender address or recipient raises
+ * a FormatException that names it. MailDest splits free-form address strings into its lists;
  * IsValidAddressFormat is a standalone format check.
  */
 namespace OBVATO.Utilities.Helpers
@@ -16,6 +17,14 @@
 
     public class MailHelper
     {
+        /// <summary>
+        /// Sends the message to every To and CC address. Nothing is sent when the server string,
+        /// the sender address or any recipient is malformed.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The server string, the sender address or at least one recipient is malformed. The
+        /// message names the value; malformed recipients are all listed together.
+        /// </exception>
         public static void SendMail(MailSender sender, MailDest dest, string subject, string message, MailPriority priority = MailPriority.Normal, bool useSSL = false)
         {
             SmtpClient smtpClient = new SmtpClient();
@@ -36,7 +45,7 @@
             }
 
             MailMessage msg = new MailMessage();
-            msg.From = new MailAddress(sender.FromAdress);
+            msg.From = ParseSender(sender.FromAdress);
             msg.Subject = subject;
             AlternateView plainView = AlternateView.CreateAlternateViewFromString(message, Encoding.UTF8, "text/plain");
             msg.AlternateViews.Add(plainView);
@@ -46,13 +55,14 @@
             msg.AlternateViews.Add(htmlView);
             msg.Priority = priority;
 
-            foreach (string to in dest.SendTo)
-            {
-                msg.To.Add(to);
-            }
-            foreach (string cc in dest.SendCC)
-            {
-                msg.CC.Add(cc);
+            // Both lists are walked to the end first, so that one error names every bad address.
+            List<String> malformed = new List<String>();
+            AddRecipients(msg.To, dest.SendTo, "To", malformed);
+            AddRecipients(msg.CC, dest.SendCC, "CC", malformed);
+            if (malformed.Count > 0)
+            {
+                throw new FormatException("The message was not sent because these recipient addresses are malformed: "
+                    + string.Join(", ", malformed) + ".");
             }
 
             // Failed-recipient errors are swallowed below; other SMTP exceptions reach the caller.
@@ -69,21 +79,68 @@
         }
 
         /// <summary>
+        /// Parses the sender address and names it in the error if it is malformed
+        /// </summary>
+        /// <param name="address">sender address as string</param>
+        private static MailAddress ParseSender(string address)
+        {
+            try
+            {
+                return new MailAddress(address);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The sender address '" + address + "' is malformed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the addresses to the collection and notes the malformed ones instead of throwing
+        /// </summary>
+        /// <param name="field">name of the address field, used in the notes</param>
+        /// <param name="malformed">receives one entry per malformed address</param>
+        private static void AddRecipients(MailAddressCollection target, List<String> addresses, string field, List<String> malformed)
+        {
+            foreach (string address in addresses)
+            {
+                try
+                {
+                    target.Add(address);
+                }
+                catch (FormatException)
+                {
+                    malformed.Add(field + " '" + address + "'");
+                }
+            }
+        }
+
+        /// <summary>
         /// Retrieves the host name and port from the settings string and assignes it to the SMTPClient
         /// </summary>
         /// <param name="host">string with optional port number</param>
+        /// <exception cref="FormatException">The host name is empty or the port is unusable</exception>
         protected static void AssignHost(SmtpClient smtpClient, string host)
         {
             // "server:25" sets Host to server and Port to 25. Parts after a second colon are
-            // ignored, and a non-numeric port makes int.Parse throw.
+            // ignored. An empty host or an unusable port is reported with the whole setting.
             string[] splitHost = host.Split(':');
             if (splitHost.Length != 0)
             {
+                if (string.IsNullOrEmpty(splitHost[0]))
+                {
+                    throw new FormatException("The mail server setting '" + host + "' has no host name.");
+                }
                 smtpClient.Host = splitHost[0];
             }
             if (splitHost.Length > 1)
             {
-                smtpClient.Port = int.Parse(splitHost[1]);
+                int port;
+                if (!int.TryParse(splitHost[1], out port) || port < 1 || port > 65535)
+                {
+                    throw new FormatException("The mail server setting '" + host + "' has the port '"
+                        + splitHost[1] + "', which is not a number from 1 to 65535.");
+                }
+                smtpClient.Port = port;
             }
         }
 
